Let a listener silence one speaker in a luxury room for themselves only. Today every seat list that arrives, and every voice rejoin, tells the audio layer to unmute each seated user other than the local one, so any mute the UI applied to a single person would be undone at the next refresh. The listener's choice should follow the person across seats, last until the room data is cleared, and be readable so the UI can show it. The local user cannot be silenced this way. Rooms where nobody is silenced must sound exactly as now.

The seat-list handler walks the received seats, stores each one by position, and then calls MuteRemoteAudioByUid with a literal false for every uid that is not the local user's, provided curSelectRoomIdx is 1. ListenUser does the same over the stored seats. Both passes therefore know one wish only, namely that every other seated person should be audible. There is no place where a listener's opinion about one particular speaker could be recorded.

That literal false is the whole cause. A dialog could call the audio manager itself and pass true for one uid, and the speaker would go quiet, but the next seat list would pass false for the same uid and bring the voice back. From the listener's side that would look like a mute that wears off at random, whenever somebody takes or leaves a seat. The choice has to live where the passes can consult it, which is this module.

I want to keep the choice as a set of uids. The seat maps suggest another option, which is to key by position or to put a flag on the WK_WheatResponse object. Position is wrong because the listener objects to a person and not to a chair: if that person moves from seat 2 to seat 5, the mute should go along. A flag on the response object fails too, because those objects come fresh out of each deserialized list and the flag would vanish with the old ones.

The two passes carry the same condition and the same call, differing only in where the uid comes from. Adding the lookup to both copies would work, but a third caller is about to need it, since a choice made by the listener should be heard at once and not at the next seat list. So I move the condition and the call into one private helper that takes a uid, and pass the set's answer where the literal false stands now. The order of the two tests stays as it is, with the local uid checked before the dialog is touched.

Take a local user with uid 100 and a speaker with uid 501 on seat 2, with curSelectRoomIdx at 1. Under the present lines a seat list leads to the call with 501 and false, every time. With the new lines and nobody silenced, the set is empty, the lookup yields false, and the very same call goes out. Once the listener silences 501, the call with 501 and true goes out immediately, and the next seat list repeats true where it would have passed false. If 501 turns up on seat 5 in that list, the result is still true.

The dialog index needs some care. When curSelectRoomIdx is something other than 1, the present code leaves remote audio alone, probably because the user is looking at a different room and should not hear this one. Lifting a mute in that state must not let a voice through, so the immediate application goes through the same helper and is subject to the same condition. The choice is still remembered, and the next pass that runs with the index at 1 acts on it.

A uid that holds no seat is a similar case. The existing passes address seated people only, and I keep to that: the choice is stored, and no audio call is made until a seat list contains the uid. This also covers someone who is silenced, steps down and comes back later, because the set does not depend on the seat maps. If the listener lifts the mute in between, the person's return leads to a call with false, which restores the sound.

The local user's own uid is refused outright. The passes already skip it, so recording it would have no audible effect while the query claimed otherwise. The setter returns whether anything changed, which means false both for the own uid and for a repeated request, and a repeat makes no second audio call. A dialog can use that result to decide whether to redraw its icon. I do not dispatch an event, since the caller already knows what it asked for.

The lifetime follows the other room state. ClearData resets Cid, RoomInfo and both seat maps, and the set of silenced uids belongs beside them, so that a choice made in one room does not quietly carry over to the next. Nothing is written to disk or sent to the server, because this is a private listening preference. If the audio layer remembers a mute per uid across channels, the first seat pass in a new room passes false for that person anyway.

Tests should pin down a few things. With no choices made, a seat list produces false for each remote uid and nothing for the local one. After silencing 501, both a new seat list and the ListenUser pass produce true for 501 and false for everyone else, including after a change of seat. With the index away from 1, setting or lifting a mute makes no audio call but changes what the query returns. Finally, ClearData makes the query return false again.

@@ -32,6 +32,11 @@
         /// </summary>
         public Dictionary<int, WK_WheatResponse> m_WheatList = new Dictionary<int, WK_WheatResponse>();//大麦上麦信息
         public Dictionary<int, int> m_SeatDic = new Dictionary<int, int>();//大麦的麦序  uid
+        /// <summary>
+        /// Uids the local user has chosen not to hear. Keyed by person rather than by seat, so a
+        /// seat change does not lift the mute.
+        /// </summary>
+        private readonly HashSet<int> m_MutedUids = new HashSet<int>();
         public int Cid;
         /// <summary>
         /// Set to true whenever a seat list arrives.
@@ -68,6 +73,7 @@
             RoomInfo = null;
             m_SeatDic.Clear();
             m_WheatList.Clear();
+            m_MutedUids.Clear();
         }
 
         public void AddEvent()
@@ -137,12 +143,7 @@
             {
                 m_WheatList.Add(datas[i].position, datas[i]);
                 m_SeatDic.Add(datas[i].position, datas[i].uid);
-                // MuteRemoteAudioByUid receives false for every seated uid except the local
-                // user's, and only while the main dialog's curSelectRoomIdx is 1.
-                if (datas[i].uid != Selrevio.Const.Store.userData.uid && DlgWkLuxuryRoom_Main._ins.curSelectRoomIdx == 1)
-                {
-                    AgoraManager.inst.MuteRemoteAudioByUid(datas[i].uid, false);
-                }
+                ApplySeatAudio(datas[i].uid);
             }
 
             // Rebuilds the map in ascending position order; for example, positions received as 3,
@@ -161,10 +162,19 @@
         {
             foreach (KeyValuePair<int, WK_WheatResponse> item in m_WheatList)
             {
-                if (item.Value.uid != Selrevio.Const.Store.userData.uid && DlgWkLuxuryRoom_Main._ins.curSelectRoomIdx == 1)
-                {
-                    AgoraManager.inst.MuteRemoteAudioByUid(item.Value.uid, false);
-                }
+                ApplySeatAudio(item.Value.uid);
+            }
+        }
+
+        /// <summary>
+        /// Makes one seated uid audible, or silent if the local user has muted it. Does nothing for
+        /// the local user's own uid, or while the main dialog's curSelectRoomIdx is not 1.
+        /// </summary>
+        private void ApplySeatAudio(int uid)
+        {
+            if (uid != Selrevio.Const.Store.userData.uid && DlgWkLuxuryRoom_Main._ins.curSelectRoomIdx == 1)
+            {
+                AgoraManager.inst.MuteRemoteAudioByUid(uid, m_MutedUids.Contains(uid));
             }
         }
 
@@ -173,6 +183,32 @@
             DaDianSystem.DaDian(new { module = "WKChatRoom", name = "OnServerConnect Success" }, "wolf_game", "wolf_game", "");
             // Login does nothing if RoomInfo is still null.
             Login();
+        }
+
+        /// <summary>
+        /// Silences one speaker for the local user only, or makes them audible again. The choice
+        /// is kept until ClearData, across seat changes and later seat-list pushes.
+        /// </summary>
+        /// <returns>True if the choice changed; false for a repeat or the local user's own uid.</returns>
+        public bool SetUserMuted(int uid, bool muted)
+        {
+            if (uid == Selrevio.Const.Store.userData.uid)
+            {
+                return false;
+            }
+
+            bool changed = muted ? m_MutedUids.Add(uid) : m_MutedUids.Remove(uid);
+            // A uid without a seat is only remembered; the push that seats it applies the choice.
+            if (changed && m_SeatDic.ContainsValue(uid))
+            {
+                ApplySeatAudio(uid);
+            }
+            return changed;
+        }
+
+        public bool IsUserMuted(int uid)
+        {
+            return m_MutedUids.Contains(uid);
         }
 
         public void GetRoomInfo(int _Cid, Action requstSuccess = null)
